The microphone echo slider does not keep the profile, the device and itself in agreement. Loading the level on initialization or on every Refresh goes through the value-changed path, so a plain reread is written straight back to the profile and the karaoke settings. A fractional slider value is stored in the profile truncated but sent to the device whole, so the two disagree. Connecting again attaches the handler a second time, and a Refresh during a drag can yank the thumb away. The slider should move in whole steps, send one number to both places, and react only to the user.

Today the handler wires a slider to the echo level in a few steps. OnInitializeHandler sets Minimum to -12.00 and Maximum to 12.00, sets the DataContext, attaches SliderVauleChanged to ValueChanged, and then calls updateWidgets. updateWidgets assigns the level read through CurrentValue to the slider's Value. SliderVauleChanged writes (int)newvalue to UserProfileController.GetInstance().CurrentMicEchoValue and the unrounded newvalue to the level's CurrentValue. The existing comment already admits that because updateWidgets runs after the handler is attached, loading a different stored level raises SliderVauleChanged and writes the level back.

That write-back is the first problem. Refresh calls updateWidgets too, so every refresh that finds a level different from the slider's current value pushes that level into the user profile and back into the karaoke settings. A reread should not count as a user choice. In particular it overwrites CurrentMicEchoValue without CopyValueToManual ever having run, which the drag path is careful to call first. The device is also written with a value it just reported, which at best does nothing and at worst races with whatever changed it.

The second problem is the mismatch in SliderVauleChanged. The cast truncates toward zero. If the slider sits at 3.9, the profile gets 3 while the level object gets 3.9. At -3.9 the profile gets -3 and the device -3.9. The slider has no step settings at all, so a drag produces arbitrary fractions and this split happens on nearly every move. When the profile is later reapplied, the device ends up at a different echo level than the one the user heard while dragging.

The third problem is that Connect always calls OnInitializeHandler, which does a bare `+=` on ValueChanged. A second Connect on the same handler instance attaches SliderVauleChanged twice, and every move then writes twice. The fourth is smaller. Refresh can arrive at any moment, and if it arrives while the user holds the thumb, updateWidgets sets Value to whatever the settings report and the thumb jumps away from the pointer.

I want to fix these together, because they are all the same job: making the slider, the profile and the device level move together, and only when the user moves them. For the write-back I use a private flag, _isUpdatingWidgets. updateWidgets sets it around the Value assignment in a try/finally, and SliderVauleChanged returns at once while it is set. One option the code suggests is to attach ValueChanged only after the initial updateWidgets. That would cover initialization but not Refresh, which is where the write-back keeps recurring, so the flag is the better fit. The stale comment in OnInitializeHandler has to change to say that loading no longer writes back.

For the fractions I attack both ends. OnInitializeHandler sets SmallChange to 1.0, TickFrequency to 1.0 and IsSnapToTickEnabled to true, so dragging and the arrow keys produce whole levels. A value from the device can still be fractional and is shown as it is; the slider also coerces anything outside -12 to 12 to the nearest end. To make sure the profile and the device never disagree, SliderVauleChanged rounds with Math.Round(e.NewValue, MidpointRounding.AwayFromZero). It writes that one number to both places, keeping the (int) cast for the profile, which is now exact. I choose away-from-zero rounding so that halves always move away from zero, unlike the default banker's rounding. Because the bounds are whole numbers, a rounded in-range value stays in range.

If rounding changes the value, the slider should show the level actually sent, so SliderVauleChanged assigns the rounded value back to _microphoneEchoLevel.Value. Setting Value inside a ValueChanged handler is allowed, and the nested notification is swallowed by the same _isUpdatingWidgets flag. It is set in a try/finally, so an exception cannot leave it stuck.

For the duplicate subscription I detach before attaching. `-=` with a fresh delegate over the same target and method removes the earlier one, and it is harmless when nothing is attached yet. I prefer this over a "connected once" boolean, because it keeps OnInitializeHandler re-runnable: the range and step settings are still reapplied on every Connect.

For the drag, DragStarted already exists and is probably wired from the markup. It now also sets _isDragging to true. I need a matching completion, and since I only touch this code file, I attach a _microphoneEchoLevel_DragCompleted handler to Thumb.DragCompletedEvent through AddHandler on the slider. Thumb and DragCompletedEventHandler come from System.Windows.Controls.Primitives, which is already imported. I pass handledEventsToo as true, because the slider's own class handling of thumb events may mark them handled before they bubble to my handler. Like ValueChanged, this handler is removed before it is added. Thumb raises DragCompleted on a cancelled drag as well, so the flag is cleared either way. Refresh returns early while _isDragging is true. I put that check in Refresh rather than in updateWidgets, so that initialization always loads the level.

Two examples make the difference concrete. First, suppose the settings report 5 while the slider shows 0, and Refresh runs. Today the slider moves to 5, ValueChanged fires, the profile gets 5 and the device gets 5 written back. Afterwards the slider still moves to 5, but the profile and the device are left alone. Second, suppose the user nudges the slider to 3.6. Today the profile gets 3 and the device 3.6. Afterwards both get 4 and the slider shows 4. At -3.5 the old code stores -3 in the profile and sends -3.5 to the device; the new code sends -4 to both.

Some things stay as they are. OnInitializeHandler still returns true whether or not setup succeeded, and its catch block still logs. Connect still passes that result on. EnableAllWidgets is untouched. A caller can notice three differences: Refresh and Connect no longer write the echo level into the profile or back to the device; user-driven levels now reach the device as whole numbers; and Refresh does nothing while a drag is under way. The file's header comment describes the old flow, so I rewrite it to match all of this.

A test should pin down several things. Refresh with a differing stored level must leave CurrentMicEchoValue unchanged. A value change to 3.6 must write 4 to both the profile and the level, and -3.5 must write -4. Calling Connect twice and then moving the slider once must produce exactly one write. Refresh between drag start and drag completion must leave the slider value untouched, and Refresh after completion must apply the stored level again.

@@ -1,9 +1,12 @@
 /*
  * Binds a slider to the microphone echo level of a MagicVoicePageClient. Connect stores the
- * client, then OnInitializeHandler fixes the slider range at -12 to 12, subscribes to value
- * changes and loads the current level into the slider. Each slider move is written to the user
- * profile as a whole number and to the level object, which passes it on to the karaoke settings. A
- * drag start first calls CopyValueToManual on the profile.
+ * client, then OnInitializeHandler fixes the slider range at -12 to 12 in whole steps, subscribes
+ * to value changes and drag completion (once, however often Connect runs) and loads the current
+ * level into the slider. Loading a level, on initialization or Refresh, only moves the slider and
+ * writes nothing back. Each user move is rounded to a whole number, and that same number goes to
+ * the user profile and to the level object, which passes it on to the karaoke settings. A drag
+ * start first calls CopyValueToManual on the profile; while a drag is in progress Refresh leaves
+ * the slider where the user holds it.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,24 @@
         /// it, so they need Connect to have run first.
         /// </summary>
         private MagicVoicePageClient _magicVoicePageClient;
+
+        /// <summary>
+        /// Limits of the echo level the slider offers.
+        /// </summary>
+        private const double MinimumEchoLevel = -12.00;
+        private const double MaximumEchoLevel = 12.00;
+
+        /// <summary>
+        /// True while a level is assigned to the slider from code, so that SliderVauleChanged
+        /// does not write that level back to the profile and the device.
+        /// </summary>
+        private bool _isUpdatingWidgets;
+
+        /// <summary>
+        /// True between a thumb drag start and its completion; Refresh does not move the slider
+        /// under the user's pointer meanwhile.
+        /// </summary>
+        private bool _isDragging;
         #endregion
 
         public MicrophoneEchoEffectsSettingsHandler()
@@ -49,13 +70,20 @@
         {
             try
             {
-                _microphoneEchoLevel.Minimum = -12.00;
-                _microphoneEchoLevel.Maximum = 12.00;
+                _microphoneEchoLevel.Minimum = MinimumEchoLevel;
+                _microphoneEchoLevel.Maximum = MaximumEchoLevel;
+                // The profile keeps whole numbers only, so the slider moves in whole steps too.
+                _microphoneEchoLevel.SmallChange = 1.0;
+                _microphoneEchoLevel.TickFrequency = 1.0;
+                _microphoneEchoLevel.IsSnapToTickEnabled = true;
                 _microphoneEchoLevel.DataContext = _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoLevel;
-               _microphoneEchoLevel.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderVauleChanged);
-                // Runs after the handler is attached, so if the stored level differs from the
-                // slider's current value, this assignment raises SliderVauleChanged and writes the
-                // level back.
+                // Detach first so that a second Connect does not attach the handlers twice.
+                _microphoneEchoLevel.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SliderVauleChanged);
+                _microphoneEchoLevel.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderVauleChanged);
+                _microphoneEchoLevel.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_microphoneEchoLevel_DragCompleted));
+                _microphoneEchoLevel.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_microphoneEchoLevel_DragCompleted), true);
+                // Runs after the handler is attached, but updateWidgets suppresses it, so loading
+                // the stored level does not write it back.
                 updateWidgets();
              
             }
@@ -87,6 +115,12 @@
 
         public override void Refresh()
         {
+            // While the user drags, the slider already shows the level being sent; moving it
+            // now would make the thumb jump away from the pointer.
+            if (_isDragging)
+            {
+                return;
+            }
             updateWidgets();
         }
 
@@ -102,15 +136,42 @@
         private void updateWidgets()
         {
             // Each Refresh rereads the level through CurrentValue, which fetches it afresh from
-            // the karaoke settings.
-            _microphoneEchoLevel.Value = _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoLevel.CurrentValue;
+            // the karaoke settings. The flag keeps SliderVauleChanged from sending it straight
+            // back; a level outside the slider range is shown at the nearest end.
+            _isUpdatingWidgets = true;
+            try
+            {
+                _microphoneEchoLevel.Value = _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoLevel.CurrentValue;
+            }
+            finally
+            {
+                _isUpdatingWidgets = false;
+            }
         }
 
         private void SliderVauleChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double newvalue = e.NewValue;
-            // The cast truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3, while the
-            // level object receives the full value.
+            if (_isUpdatingWidgets)
+            {
+                return;
+            }
+            // Round to the nearest whole number, halves away from zero, so that 3.6 becomes 4
+            // and -3.5 becomes -4, and give the profile and the level object the same number.
+            double newvalue = Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+            if (newvalue != e.NewValue)
+            {
+                // Show the level actually sent; the flag keeps this assignment from coming back
+                // here.
+                _isUpdatingWidgets = true;
+                try
+                {
+                    _microphoneEchoLevel.Value = newvalue;
+                }
+                finally
+                {
+                    _isUpdatingWidgets = false;
+                }
+            }
             UserProfileController.GetInstance().CurrentMicEchoValue = (int)newvalue;
             _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoLevel.CurrentValue = newvalue;
         }
@@ -119,8 +180,15 @@
         {
             // Runs when a drag begins, before the value changes that the drag produces reach
             // SliderVauleChanged.
+            _isDragging = true;
             UserProfileController.GetInstance().CopyValueToManual();
          }
+
+        private void _microphoneEchoLevel_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The drag is over, whether finished or cancelled, so Refresh may move the slider again.
+            _isDragging = false;
+        }
   #endregion
     }
 }
